The driving licence class box lets the user type a class name, but the dialog only reacts when an entry is picked from the list. A typed class leaves the info text and picture showing whatever was selected before, or nothing at all. A name that differs from a known class only by case or blanks is stored as typed. A name that is no known class is saved without complaint. When the box ends up with no selection, the selection handler can crash.

Typed input should behave like a picked entry. The info should follow the text. A near match should be stored in the list's own spelling. An unknown class should be refused on OK with a clear message. Entries without a class stay allowed.

Today the dialog fills `cmbKlasse` with `MyComboItem` objects, and `cmbKlasse_SelectedIndexChanged` copies the selected item's `Info` and `InfoImage` into `lblInfo` and `picInfo`. That handler does a hard cast of `cmbKlasse.SelectedItem`. The nested class's own comment says the box shows and auto-completes on the class name, so the user can probably type into it. Typing does not reliably change the selected index. So while the user types, the info panel keeps the last selected class or stays empty. When the index drops to -1, `SelectedItem` is null and the handler fails on `item.Info`.

`plausi` only joins the input of `pnlFill` and `tpBemerkung` and rejects the entry when the result is empty. Nothing checks the class text against the list. Whatever sits in the combo's text reaches `writeDataToXml` unchecked. If the list holds a class "BE" and the user types "be", today the info area keeps showing the previous class and "be" is stored. If the user types "X9", that is stored too, and the dialog never says it is not a class. Both are real gaps in this dialog's own job of editing one licence class.

I want one lookup and one display routine that all paths share. A private `findKlasse(string)` walks `cmbKlasse.Items`, trims the text and compares each `MyComboItem.Klasse` ordinally and case-insensitively. It returns the match or null. A private `showInfo(MyComboItem)` sets the label and picture from the item, or clears them to an empty string and null when it gets null. With these two, the selection handler becomes `showInfo(cmbKlasse.SelectedItem as MyComboItem)`. A missing selection then clears the panel instead of throwing. The old comment about the cast requiring a `MyComboItem` no longer holds, so it goes. Its replacement explains the index -1 case.

For typing I hook `TextUpdate`, which only fires on user edits. It calls `showInfo(findKlasse(cmbKlasse.Text))`. I deliberately do not change the selection while the user types, because moving `SelectedItem` mid-typing would fight the caret and auto-complete. Normalising happens on `Leave` instead. If the text matches a class, the handler selects that item and, if the text still differs, sets `cmbKlasse.Text` to the exact `Klasse` string. Then it shows the info, or clears it when there is no match.

Both handlers are wired in the constructor right after `InitializeComponent()`, so the designer file stays untouched. `cmdOk_Click` calls `cmdOk.Focus()` before `plausi`. If the user was still in the combo, focus moving to the button should raise `Leave` first, so a typed "be" is probably already "BE" when the data is written.

The other option would be to switch the combo to a drop-down-only list. That would silently stop people from typing, which the auto-complete comment says is wanted. It would also do nothing for stored entries whose text is not in the list. Validating in `plausi` keeps typing and still blocks bad data.

In `plausi` the empty-input check stays first, with its message and title unchanged. After it I trim `cmbKlasse.Text`. If that text is not empty and `findKlasse` finds nothing, the dialog shows that the class is not known and asks to pick one from the list, then focuses the combo and returns false. For the caption of this new message I use the dialog's own `Text`. An empty class is still accepted whenever the joined input is non-empty, so an entry that only carries a remark keeps working as today. The comment above the check is reworded, because the entry is no longer rejected only when both inputs are empty.

`init` also needs a line. `_xHdl.readDataFromXml` probably sets the combo through its text, and that may not raise `SelectedIndexChanged`. After the `if (Node != null)` block I call `showInfo(findKlasse(cmbKlasse.Text))`. The panel then matches what was loaded, or, for a fresh dialog, whatever the fill left in the box. The file header also gets a sentence about typed names and the new rejection, so it still describes the dialog.

There is one behaviour change for existing data. An entry saved earlier with a class that is not in the list now opens with an empty info panel and cannot be confirmed until a valid class is chosen or the text is cleared. That is intended by the task, but it should be known. Cancel still just sets `DialogResult.Cancel`. The only caller creates the dialog through its parameterless constructor, and that constructor keeps its signature.

A test should pin these behaviours down:
- Typing a lower-case name of a listed class shows that class's info.
- Leaving the box turns the text into the list spelling and selects the item.
- OK with "X9" in the box and some remark returns false and leaves `Node` unchanged.
- OK with an empty class and a remark still succeeds.
- Forcing `SelectedIndex = -1` clears the label and picture without an exception.

@@ -3,7 +3,8 @@
  * the class combo box and, if Node is set, wraps Node's inner XML in a new "fahrerlaubnis" node
  * and passes it with pnlFill to _xHdl.readDataFromXml. OK runs plausi, writes pnlFill into a fresh
  * node, replaces Node with it and sets DialogResult to OK. Choosing a class shows that class's
- * info text and image.
+ * info text and image; typing a class name does the same, and leaving the box takes a matching
+ * name over in the list's spelling. OK also rejects a class name that is not in the list.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
         public DlgFahrerlaubnisklasse()
         {
             InitializeComponent();
+            cmbKlasse.TextUpdate += cmbKlasse_TextUpdate;
+            cmbKlasse.Leave += cmbKlasse_Leave;
         }
 
         private void init()
@@ -30,11 +33,14 @@
                 XmlNode fahrerlaubnis = doc.CreateXmlNodeEx("fahrerlaubnis", Node.InnerXml, true);
                 _xHdl.readDataFromXml(doc, fahrerlaubnis, pnlFill);
             }
+
+            // The class may have been set as text only; show the info that belongs to it.
+            showInfo(findKlasse(cmbKlasse.Text));
         }
 
         private bool plausi()
         {
-            // The input of both panels is joined, so the entry is rejected only when both are null
+            // The input of both panels is joined, so the entry counts as empty only when both are null
             // or empty.
             string txt = getInput(pnlFill);
             txt += getInput(tpBemerkung);
@@ -44,7 +50,45 @@
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            // A class typed by hand must name one of the known classes. An entry without a class
+            // is still accepted as long as the other input is not empty.
+            string klasse = cmbKlasse.Text.Trim();
+            if (klasse.Length > 0 && findKlasse(klasse) == null)
+            {
+                MessageBox.Show("Die Fahrerlaubnisklasse \"" + klasse + "\" ist nicht bekannt. Bitte wählen Sie eine Klasse aus der Liste.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                cmbKlasse.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the known class whose name matches the given text, ignoring case and surrounding
+        /// blanks, or null if there is none.
+        /// </summary>
+        private MyComboItem findKlasse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string wanted = text.Trim();
+            foreach (object o in cmbKlasse.Items)
+            {
+                MyComboItem item = o as MyComboItem;
+                if (item != null && string.Equals(item.Klasse, wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the info text and image of the given class, or clears both if it is null.
+        /// </summary>
+        private void showInfo(MyComboItem item)
+        {
+            lblInfo.Text = item != null ? item.Info : string.Empty;
+            picInfo.Image = item != null ? item.InfoImage : null;
         }
 
         private void DlgFahrerlaubnisklasse_Load(object sender, EventArgs e)
@@ -72,10 +116,28 @@
 
         private void cmbKlasse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast requires every selected item to be a MyComboItem.
-            MyComboItem item = (MyComboItem)cmbKlasse.SelectedItem;
-            lblInfo.Text = item.Info;
-            picInfo.Image = item.InfoImage;
+            // Without a selection (index -1) the info is cleared instead of showing stale text.
+            showInfo(cmbKlasse.SelectedItem as MyComboItem);
+        }
+
+        private void cmbKlasse_TextUpdate(object sender, EventArgs e)
+        {
+            // While typing, the info follows the text as soon as it names a known class.
+            showInfo(findKlasse(cmbKlasse.Text));
+        }
+
+        private void cmbKlasse_Leave(object sender, EventArgs e)
+        {
+            // A typed name that matches a class apart from case or blanks is taken over as that class.
+            MyComboItem item = findKlasse(cmbKlasse.Text);
+            if (item != null)
+            {
+                if (!ReferenceEquals(cmbKlasse.SelectedItem, item))
+                    cmbKlasse.SelectedItem = item;
+                if (cmbKlasse.Text != item.Klasse)
+                    cmbKlasse.Text = item.Klasse;
+            }
+            showInfo(item);
         }
 
         /// <summary>
